The file helper tests repeat themselves: the text and video checks are one run of near-identical assertions where the first failure hides the rest, and the folder test spells out the same path twice. Make each sample path report separately and state each value once, without losing any check.

IsTextFileAndIsVideoFile_UseTheirExtensionLists is a single fact holding five assertions that differ only in the path, the helper called and the expected answer. xUnit stops a fact at its first failed assertion, so if IsTextFile("notes.TXT") returned false, nothing would be learned about clip.mp4 or the M4V address. Assert.True and Assert.False also say only that a condition was wrong, not which path caused it. In CreateDirectoryFromFilePath_CreatesParentsAndIgnoresBareNames the folder root/a/b is built once as part of the file path and again in the first assertion, so the two have to be kept in step by hand.

The first is a table written out as statements, so I make it a theory with one row per path and the expected answer for both helpers. Two separate theories would also report each path by itself, but they would need two nearly equal bodies, which is the repetition I want to be rid of. For the folder I name the path once and derive the file from it; root stays as the temporary starting point.

Asking both helpers about every path adds a few expectations. Today notes.TXT is only put to IsTextFile; as the row true, false it must also not be a video. clip.mp4 is only put to IsVideoFile; as the row false, true it must also not be text. photo.png and clip.gif become false, false. These extra answers follow from what the formats are, though they rest on the helpers' extension lists, so the first run still has to confirm them. The five present expectations all survive, including the upper-case extensions and the query after M4V.

Within one row a wrong text answer still hides the video answer for that path, which I accept because the failing row names the path. The method name stays, so selecting the test by name should still find it, now as five cases. In the folder test, file is still root/a/b/History.json, and the checks that the folder exists and the file does not are the same as before.

@@ -57,28 +57,31 @@
         Assert.Equal(expected, FileHelpers.IsImageFile(path));
     }
 
-    [Fact]
-    public void IsTextFileAndIsVideoFile_UseTheirExtensionLists()
+    [Theory]
+    [InlineData("notes.TXT", true, false)]
+    [InlineData("photo.png", false, false)]
+    [InlineData("clip.mp4", false, true)]
+    [InlineData("https://example.com/clip.M4V?t=10", false, true)]
+    [InlineData("clip.gif", false, false)]
+    public void IsTextFileAndIsVideoFile_UseTheirExtensionLists(string path, bool isText, bool isVideo)
     {
-        Assert.True(FileHelpers.IsTextFile("notes.TXT"));
-        Assert.False(FileHelpers.IsTextFile("photo.png"));
-        Assert.True(FileHelpers.IsVideoFile("clip.mp4"));
-        Assert.True(FileHelpers.IsVideoFile("https://example.com/clip.M4V?t=10"));
-        Assert.False(FileHelpers.IsVideoFile("clip.gif"));
+        Assert.Equal(isText, FileHelpers.IsTextFile(path));
+        Assert.Equal(isVideo, FileHelpers.IsVideoFile(path));
     }
 
     [Fact]
     public void CreateDirectoryFromFilePath_CreatesParentsAndIgnoresBareNames()
     {
         string root = Directory.CreateTempSubdirectory().FullName;
-        string file = Path.Combine(root, "a", "b", "History.json");
+        string folder = Path.Combine(root, "a", "b");
+        string file = Path.Combine(folder, "History.json");
 
         FileHelpers.CreateDirectoryFromFilePath(file);
         // A bare file name has no folder part and must pass without error; only folders are made,
         // never the file itself.
         FileHelpers.CreateDirectoryFromFilePath("History.json");
 
-        Assert.True(Directory.Exists(Path.Combine(root, "a", "b")));
+        Assert.True(Directory.Exists(folder));
         Assert.False(File.Exists(file));
     }
 }
